The monitor window only lets me step through the five reports one at a time with Toggle Reports. Nothing says which report the grid is showing, so I count button presses to know. Reaching a particular report can take up to four presses, each running a query. Once a report is on screen it never changes, even while the monitor keeps recording calls every few seconds. I want to pick any report by name and see its name and when it was read. I also want to re-read it on demand, or optionally after every monitoring check.

Today ToggleReport does everything in one place. It creates a fresh AdoActions, builds the Jet connection string and bumps mintCounter. It wraps the counter back to 0 once it passes 4, and then walks an if/else chain to pick one of DailySums, LineReport, DailyUserSums, MonthlyUserSums or MonthlySums. It runs the query and binds the DataView to dataGrid1. The only ways in are the Load handler and btnChangeReport_Click, and both call ToggleReport, so every view change also advances the index. There is no way to show a given report or to show the current one again.

That coupling is the root of all three complaints. The report name lives only in the if/else chain, so nothing on screen shows it. Getting from LineReport (index 1) to MonthlySums (index 4) means three clicks, and the first two clicks each run a query the user does not want. Reading the current report again without moving on needs five clicks, the full cycle back to the same index. The timer handler calls mdm.DoStuff() every 10000 ms after the first tick, and that is probably what writes new rows into DialupMonitor.mdb. Yet the grid keeps whatever DataView it was last given.

The cure is to split "choose the index" from "show the report at an index". I will move the query and bind work into a new private ShowReport(int intIndex). ToggleReport keeps its job: it increments mintCounter, applies the same wrap, and then hands the index to ShowReport. I am leaving the wrap block and its comment exactly as they are. The sequence 1, 2, 3, 4, 0 stays, and the first report shown at load is still index 1, which is what the mintCounter summary promises.

The if/else chain becomes two parallel static arrays. mastrReportQueries holds the stored query names in index order and mastrReportNames holds readable captions. I checked the order against the chain: 0 is DailySums, 1 LineReport, 2 DailyUserSums, 3 MonthlyUserSums, and the else branch, which only index 4 reaches, is MonthlySums. ShowReport builds the same SQL text as before, "exec " followed by the array entry, so the strings sent to AdoActions and written by Debug.WriteLine do not change. The arrays also feed the selector, so the captions cannot drift from the queries.

A DropDownList ComboBox could sit beside the existing buttons, but the top row already runs from x 8 to the link label ending at x 552. So I am adding a second row at y 40 and moving dataGrid1 from y 48 down to y 72. That row holds a "Report" label, the cboReport list, a "Refresh Report" button and an "Refresh after each check" check box. Because the grid now starts 24 pixels lower, the vertical margin in both the Load handler and frmDialupMonitor_SizeChanged has to grow from 100 to 124. The two must change together; otherwise the grid would jump when the form is first resized. The comment in Load that names the margins has to be corrected to match. For a form Height of 360 the grid used to be 260 high and will be 236. The width rule, this.Width -50, stays.

Showing the name gets the most value for the least code. ShowReport sets dataGrid1.CaptionText to the report's caption plus the time it was read, formatted HH:mm:ss. The user then sees both which report is up and how fresh it is, with no extra control. The selector shows the name as well, but the caption is what answers the staleness question.

Keeping the list and the index in step needs care, because setting SelectedIndex raises SelectedIndexChanged. I considered a separate bool guard. Instead, ShowReport stores the index in mintCounter before it touches the list, and it only assigns SelectedIndex when it differs. The handler returns early when SelectedIndex equals mintCounter or is negative. When ShowReport itself moves the list, the event sees a match and does nothing, so a query never runs twice. When the user picks a different entry, the handler sees a mismatch and calls ShowReport with that entry. Picking the entry already shown raises no event at all, which is why a separate refresh button is needed.

The list must have items before the first ShowReport, or assigning SelectedIndex would throw. So the very first thing the Load handler does is cboReport.Items.AddRange(mastrReportNames), ahead of the existing ToggleReport call. A string array passes where object[] is expected. At load the list starts at -1. ToggleReport moves mintCounter to 1, ShowReport runs LineReport and assigns SelectedIndex 1, and the handler sees 1 equal to mintCounter and returns.

An example. Under the present lines, a user on LineReport who wants MonthlySums presses Toggle three times. That runs DailyUserSums, MonthlyUserSums and then MonthlySums, and the grid never says which is which. Under the new lines the user picks "Monthly Sums" from the list, mintCounter becomes 4, one query runs, and the caption reads "Monthly Sums - read at" plus the current time. A Toggle press after that raises mintCounter to 5, which wraps to 0 and shows Daily Sums. Picking from the list and toggling share one index, so the toggle carries on from the chosen report.

The refresh button calls ShowReport(mintCounter). That re-reads whatever is shown without moving on. It replaces the five-click round trip.

For automatic refresh, the timer handler gets a check after it re-enables timer1: when chkAutoRefresh is ticked, it calls ShowReport(mintCounter) before restoring the default cursor. The refresh comes after the timer is re-armed, so a failing query cannot leave monitoring switched off. It still runs under the wait cursor, which tells the user something is happening. A Windows Forms timer ticks on the UI thread, so the synchronous query cannot overlap with another tick. The existing comment about stopping the timer during DoStuff stays true.

The check box starts unticked. Re-running a query every ten seconds against an Access file is a real cost, and today's form never does it, so leaving it off keeps the current behaviour unless the user asks for it. The new controls get tool tips in the same style as the existing ones, set in the Load handler next to the others.

Things that do not change: the connection string, the AdoActions lifetime pattern of building one, using it and setting maa to null, the comment that only the grid keeps the DataView, and ToggleReport's return value of 0. The seconds-per-unit handling, App.ini and the close confirmation are also untouched. The constructor signature is the same, so creating the form from the start-up class works as before. The existing reflection test on mintSecondsPerUnit reads a field this work does not touch.

A test should pin down the index bookkeeping rather than the grid, since the queries need the database. After the form loads, mintCounter should be 1 and the list should show entry 1. Selecting entry 4 should leave mintCounter at 4, and one ToggleReport after that should leave it at 0. Assigning the list to the value it already holds should not change mintCounter. Those checks can read mintCounter through reflection the same way the existing test reads mintSecondsPerUnit. They are probably best run where DialupMonitor.mdb is present in the working directory.

@@ -31,6 +31,10 @@
 		private System.Windows.Forms.Label lblSeconds;
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.Label lblReport;
+		private System.Windows.Forms.ComboBox cboReport;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.CheckBox chkAutoRefresh;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -40,9 +44,18 @@
 		private int mintSecondsPerUnit = 0;
 		/// <summary>
 		/// Report index from 0 to 4. ToggleReport increments it before choosing a report, so the
-		/// first report shown at load is index 1.
+		/// first report shown at load is index 1. ShowReport sets it to the report it shows, so
+		/// picking a report from the list moves the index there and Toggle Reports carries on from it.
 		/// </summary>
 		private int mintCounter = 0;
+		/// <summary>
+		/// Stored queries in DialupMonitor.mdb, in the order the index walks through them.
+		/// </summary>
+		private static readonly string[] mastrReportQueries = new string[] {"DailySums", "LineReport", "DailyUserSums", "MonthlyUserSums", "MonthlySums"};
+		/// <summary>
+		/// Names shown in the report list and the grid caption, one per entry of mastrReportQueries.
+		/// </summary>
+		private static readonly string[] mastrReportNames = new string[] {"Daily Sums", "Line Report", "Daily User Sums", "Monthly User Sums", "Monthly Sums"};
 
 
 		private DialupMonitor mdm = new DialupMonitor();
@@ -64,17 +77,10 @@
 		}
 
 		/// <summary>
-		/// Builds a new AdoActions each call, advances the index, runs the chosen stored query and
-		/// binds the resulting DataView to the grid. Always returns 0.
+		/// Advances the index and shows the report it points at. Always returns 0.
 		/// </summary>
 		private int ToggleReport()
 		{
-			maa = null;
-			maa = new AdoActions();
-
-			maa.ConnectionString = "Provider=Microsoft Jet 4.0 OLE DB Provider;Data Source=" + Environment.CurrentDirectory + @"\DialupMonitor.mdb;User ID=Admin;Password=";
-			maa.DataBaseType = AdoActions.DataBaseTypeEnum.OleDb;
-
 			mintCounter = mintCounter + 1;
 			// Wraps the index so the sequence runs 1, 2, 3, 4, 0, 1 and so on: a value of 5 resets
 			// to 0.
@@ -86,29 +92,27 @@
 			}
 			
 			
-			if (mintCounter == 0)
-			{
-				maa.SqlString = "exec DailySums";
-			}
-			else if (mintCounter == 1)
-			{
-				maa.SqlString = "exec LineReport";
-
-			}
-			else if (mintCounter == 2)
-			{
-				maa.SqlString = "exec DailyUserSums";
-
-			}
-			else if (mintCounter == 3)
-			{
-				maa.SqlString = "exec MonthlyUserSums";
-
-			}
-			else
-			{
-				maa.SqlString = "exec MonthlySums";
-			}
+			ShowReport(mintCounter);
+
+			return 0;
+
+		}
+
+		/// <summary>
+		/// Builds a new AdoActions each call, runs the stored query at the given index and binds the
+		/// resulting DataView to the grid. The grid caption names the report and the time it was
+		/// read, and the report list is moved to the same entry. Always returns 0.
+		/// </summary>
+		private int ShowReport(int intIndex)
+		{
+			maa = null;
+			maa = new AdoActions();
+
+			maa.ConnectionString = "Provider=Microsoft Jet 4.0 OLE DB Provider;Data Source=" + Environment.CurrentDirectory + @"\DialupMonitor.mdb;User ID=Admin;Password=";
+			maa.DataBaseType = AdoActions.DataBaseTypeEnum.OleDb;
+
+			mintCounter = intIndex;
+			maa.SqlString = "exec " + mastrReportQueries[intIndex];
 
 			Debug.WriteLine(maa.SqlString);
 			maa.SelectDataView();
@@ -116,8 +120,37 @@
 			// Only the grid keeps the DataView after this, through its DataSource.
 			maa = null;
 
+			dataGrid1.CaptionText = mastrReportNames[intIndex] + " - read at " + DateTime.Now.ToString("HH:mm:ss");
+			// Setting the list raises SelectedIndexChanged, which ignores an entry that already
+			// matches mintCounter, so this does not run the query a second time.
+			if (cboReport.SelectedIndex != intIndex)
+			{
+				cboReport.SelectedIndex = intIndex;
+			}
+
 			return 0;
 
+		}
+
+		private void cboReport_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int	intRetVal = 0;
+
+			// Ignores a change made by ShowReport itself and a cleared selection.
+			if (cboReport.SelectedIndex < 0 || cboReport.SelectedIndex == mintCounter)
+			{
+				return;
+			}
+
+			intRetVal = ShowReport(cboReport.SelectedIndex);
+		}
+
+		private void btnRefresh_Click(object sender, System.EventArgs e)
+		{
+			int	intRetVal = 0;
+
+			// Reads the shown report again without moving to the next one.
+			intRetVal = ShowReport(mintCounter);
 		}
 
 		/// <summary>
@@ -152,6 +185,10 @@
 			this.lblSeconds = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblReport = new System.Windows.Forms.Label();
+			this.cboReport = new System.Windows.Forms.ComboBox();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.chkAutoRefresh = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -159,10 +196,10 @@
 			// 
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataGrid1.Location = new System.Drawing.Point(16, 48);
+			this.dataGrid1.Location = new System.Drawing.Point(16, 72);
 			this.dataGrid1.Name = "dataGrid1";
 			this.dataGrid1.PreferredColumnWidth = 120;
-			this.dataGrid1.Size = new System.Drawing.Size(360, 264);
+			this.dataGrid1.Size = new System.Drawing.Size(360, 240);
 			this.dataGrid1.TabIndex = 0;
 			// 
 			// btnChangeReport
@@ -224,10 +261,48 @@
 			this.linkLabel1.Text = "http://www.toolsite.example/";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// lblReport
+			// 
+			this.lblReport.Location = new System.Drawing.Point(8, 40);
+			this.lblReport.Name = "lblReport";
+			this.lblReport.Size = new System.Drawing.Size(48, 24);
+			this.lblReport.TabIndex = 7;
+			this.lblReport.Text = "Report";
+			// 
+			// cboReport
+			// 
+			this.cboReport.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboReport.Location = new System.Drawing.Point(56, 40);
+			this.cboReport.Name = "cboReport";
+			this.cboReport.Size = new System.Drawing.Size(152, 21);
+			this.cboReport.TabIndex = 8;
+			this.cboReport.SelectedIndexChanged += new System.EventHandler(this.cboReport_SelectedIndexChanged);
+			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(216, 40);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(96, 24);
+			this.btnRefresh.TabIndex = 9;
+			this.btnRefresh.Text = "Refresh Report";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// chkAutoRefresh
+			// 
+			this.chkAutoRefresh.Location = new System.Drawing.Point(320, 40);
+			this.chkAutoRefresh.Name = "chkAutoRefresh";
+			this.chkAutoRefresh.Size = new System.Drawing.Size(184, 24);
+			this.chkAutoRefresh.TabIndex = 10;
+			this.chkAutoRefresh.Text = "Refresh after each check";
+			// 
 			// frmDialupMonitor
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(576, 334);
+			this.Controls.Add(this.chkAutoRefresh);
+			this.Controls.Add(this.btnRefresh);
+			this.Controls.Add(this.cboReport);
+			this.Controls.Add(this.lblReport);
 			this.Controls.Add(this.linkLabel1);
 			this.Controls.Add(this.lblSeconds);
 			this.Controls.Add(this.btnSave);
@@ -248,14 +323,18 @@
 
 		private void frmDialupMonitor_Load(object sender, System.EventArgs e)
 		{
+			// Fills the report list before the first report is shown, so ShowReport can select the
+			// matching entry.
+			cboReport.Items.AddRange(mastrReportNames);
+
 			int	intRetVal = 0;
 
 			intRetVal = ToggleReport();
 
-			// Keeps a 50-pixel horizontal margin and a 100-pixel vertical margin around the grid.
-			// SizeChanged applies the same margins.
+			// Keeps a 50-pixel horizontal margin and a 124-pixel vertical margin around the grid,
+			// which leaves room for the report row above it. SizeChanged applies the same margins.
 			dataGrid1.Width = this.Width -50;
-			dataGrid1.Height = this.Height - 100;
+			dataGrid1.Height = this.Height - 124;
 
 			LoadParametersFromFile();
 			txtSeconds.Text = mintSecondsPerUnit.ToString();
@@ -269,6 +348,9 @@
 			this.toolTip1.SetToolTip(this.txtSeconds, "If the units by which you are charged for connection are 3 minutes, then this value should be set at 180; 1 minute = 60.... etc... ");
 			this.toolTip1.SetToolTip(this.lblSeconds, "If the units by which you are charged for connection are 3 minutes, then this value should be set at 180; 1 minute = 60.... etc... ");
 			this.toolTip1.SetToolTip(this.btnSave, "If the units by which you are charged for connection are 3 minutes, then this value should be set at 180; 1 minute = 60.... etc... ");
+			this.toolTip1.SetToolTip(this.cboReport, "Picks the report shown in the grid; Toggle Reports steps through the same list.... ");
+			this.toolTip1.SetToolTip(this.btnRefresh, "Reads the shown report again from DialupMonitor.mdb.... ");
+			this.toolTip1.SetToolTip(this.chkAutoRefresh, "When ticked, the shown report is read again after every monitoring check.... ");
 			
 		}
 
@@ -282,13 +364,18 @@
 			mdm.DoStuff();
 			timer1.Interval = 10000;
 			timer1.Enabled=true;
+			// Reads the shown report again so the grid includes what DoStuff just recorded.
+			if (chkAutoRefresh.Checked)
+			{
+				ShowReport(mintCounter);
+			}
 			this.Cursor = Cursors.Default;
 		}
 
 		private void frmDialupMonitor_SizeChanged(object sender, System.EventArgs e)
 		{
 			dataGrid1.Width = this.Width -50;
-			dataGrid1.Height = this.Height - 100;
+			dataGrid1.Height = this.Height - 124;
 		}
 
 		private void btnClose_Click(object sender, System.EventArgs e)
